The end-of-assembly celebration runs purely on timers, so a player who has already seen it has to sit through every delay before the counting starts, and again when the replay is asked for. Please let the player jump straight to the finished scene, with everything shown and the counting under way, through a call that a UI button can use. An optional on-screen button should appear only while there is something to skip. Skipping after the end must do nothing. Scenes without such a button, and players who never skip, must see the same timing as now.

The sequence starts with a two-second `Invoke` of `t1` in `Start` and ends in `t7`, which switches on the counting components. `Later` starts another run by scheduling `ClosePannel` 0.6 seconds ahead. Both entry points set a timer, and nothing here lets the player shorten the wait. For someone who finishes many assemblies, that is dead time before the count.

I want one public method, `Skip`, that brings the scene to the state the timed run would reach. The steps already exist as methods, so the safest route is to call them back to back. Writing the end state out a second time would mean a separate list of what to show, and that list could drift from the steps whenever someone changes a wave. Raising `Time.timeScale` is also possible, but it would speed up everything else in the scene, so I leave it alone.

Running the steps directly has one catch: most of them queue the next one. After `t2` to `t6` have run, several pending calls exist, on top of whatever was waiting when the player pressed. I therefore call `CancelInvoke` once after them and only then run `t7`, so nothing fires late and `t7` runs once. `t1` needs more care, because it starts the animations. I call it only while it is still pending, so a skip halfway through does not restart characters that are already celebrating.

The replay adds a state of its own. According to its comment, `Check` is set by `ClosePannel` and cleared by `Update`, so for a short moment the replay can be due with no `Invoke` pending. The guard at the top of `Skip` therefore looks at both `Check` and `IsInvoking`, and returns only when neither shows any work left. `Skip` also clears `Check`, otherwise the next `Update` would start the tail again straight after the skip. The same guard covers a press after the end: `t7` is not run again, which matters because the counting scripts may switch themselves off when they finish; that I would still have to check.

Take a player who presses one second after `Start`. Today there is nothing to press, `t1` fires at two seconds and the rest follows on its own timers. With `Skip`, `t1` is still pending at one second, so the animations start at once, the remaining steps run in the same call, the queue is emptied and `Count[0]` to `Count[5]` have their scripts enabled immediately. For a replay, take `Later` followed by a press 0.3 seconds afterwards. Today `ClosePannel` still fires at 0.6 seconds. With the new method that pending call is cancelled and the end state is applied at 0.3 seconds.

The button is an optional `SkipButton` object. `Start` and `Later` show it and `t7` hides it, so it disappears both after a normal run and after a skip. A null check in a small helper keeps scenes that leave the field empty working as they do now; the existing tests place this component without any such button, so that case has to hold. The button's click still has to be wired to `Skip` in the scene, the same way `Later` is probably wired.

One overlap remains. If `Later` is called while the first run is still going but has already shown the car frame views, the first `t7` hides the button before the replay has ended. The replay then simply plays out on its timers, as it does today, and a direct call to `Skip` still works because the guard looks at the pending work and not at the button. Tracking separate runs for that case seems like too much machinery.

A test should pin down a skip before `t1`, with animations playing, all ticks on, counting enabled and nothing pending afterwards. A second should skip during the replay delay and check that no later frame restarts the waves. A third should disable a counting script after the end, call `Skip` and find it still disabled. The timed run without a button should pass unchanged.

@@ -37,6 +37,12 @@
 	public GameObject[] Count;
 
 	/// <summary>
+	/// Optional. Shown while the celebration or its replay is running and hidden again by t7. Its
+	/// click should call Skip.
+	/// </summary>
+	public GameObject SkipButton;
+
+	/// <summary>
 	/// Set by ClosePannel and cleared by Update after one pass, so each Later call shows the views
 	/// and schedules t3 once.
 	/// </summary>
@@ -47,6 +53,7 @@
 	{
 		Check_RateUs = false; 
 		Check = false;
+		ShowSkipButton (true);
 		Invoke ("t1", 2f);
 	}
 
@@ -74,7 +81,41 @@
 
 	public void Later()
 	{
+		ShowSkipButton (true);
 		Invoke ("ClosePannel", 0.6f);
+	}
+
+	/// <summary>
+	/// Jumps to the end of the celebration, or of the replay started by Later. Does nothing when
+	/// neither is running.
+	/// </summary>
+	public void Skip()
+	{
+		// Check covers the moment between ClosePannel and the next Update, when no call is pending.
+		if (!Check && !IsInvoking ())
+			return;
+
+		// Start the animations only if t1 has not done so yet.
+		if (IsInvoking ("t1"))
+			t1 ();
+
+		t2 ();
+		t3 ();
+		t4 ();
+		t5 ();
+		t6 ();
+
+		// The steps above queue their successors; drop those and whatever was already waiting.
+		CancelInvoke ();
+		Check = false;
+
+		t7 ();
+	}
+
+	void ShowSkipButton(bool show)
+	{
+		if (SkipButton != null)
+			SkipButton.SetActive (show);
 	}
 
     void t1()
@@ -187,5 +228,6 @@
     Count[3].GetComponent<Count_Task4>().enabled = true;
     Count[4].GetComponent<Count_Task7>().enabled = true;
     Count[5].GetComponent<Count_Task9>().enabled = true;
+    ShowSkipButton (false);
   }
 }
